The map can drift from the location and markers it is given. A value that arrives while the map is still being created is stored but never drawn. Changing the bound location or the marker list in place goes unnoticed. Replacing the list while markers are still being added can leave old ones behind. Locating the user with no location set can first send the map to an empty position. We want the map to end up showing the latest values whenever the parent re-renders, without redrawing markers that have not changed. Existing parameters must keep working.

The component keeps two things in step with the script, a location and a list of markers, and today it does so inside the parameter setters. Each setter decides on its own whether a value is new and starts a script call straight away without awaiting it. The faults here come from that shape: a setter only knows about the assignment in front of it, not about what the map currently shows or which calls are still running.

The first gap is start-up. OnAfterRenderAsync awaits the map creation, then the markers, then the view, and only then sets IsMapCreated. A setter that runs in between stores its value and skips the script, and nothing goes back to look at it. If a parent loads its terminals and hands over the list just after the empty marker step has finished, the map stays empty until yet another list object arrives.

The second gap is in-place change. The location setter returns when the incoming value equals the one it holds, and the list setter does nothing when the reference is the same. A parent that adds a terminal to the list it already passed, or moves the coordinates of the same location object, gets no reaction on re-render, although the comment on gpsLocationOld itself says the bound object can be changed in place.

The third is overlap. Suppose the list holds A and B, and AddMarkers is waiting on the call for A when a list with only C is assigned. The setter sends MapClearMarkers and starts a second AddMarkers for C. The first loop then resumes on its old enumerator and adds B. The map ends with B and C although the bound list says C. If instead an item is added to the same list during the wait, the enumerator throws and the exception is lost with the discarded task.

So I want one place that compares the wanted state with the shown state and sends the difference, with only one such pass active at a time. The parameters become plain properties, OnParametersSet starts the comparison, and SyncMap repeats it until a pass finds nothing to send. Patching the setters would need a pending flag, a cancellation check in AddMarkers and some special handling for in-place changes, and the two setters would still know nothing of each other.

The loop's exit condition is what makes dropping concurrent requests safe. A second caller returns at once when isSyncing is set. The running pass can only be interrupted while it awaits the script, and a pass that awaited something has sent something, so it reports a change and another comparison follows. The last pass sends nothing and therefore never yields, which leaves no gap between its check and the flag being cleared. The flag is cleared in a finally block, so a failed script call does not block later updates.

For the location I keep gpsLocationOld but make it mean the position the map shows. It is copied just before MapCreate, because the map is made at those coordinates, and again just before each MapSetPosition. Recording before the await matters: if the user picks a point while the call is pending, the pick must not be overwritten afterwards by an older value. A null location still sends nothing.

Picking a point needs the same bookkeeping. PtMapOnPointChange writes into the bound object, and with coordinate comparison the next parent render would otherwise see a difference and send the point straight back. Taking the copy there prevents that echo. It also mends a stale memory: with 52.23 and 21.01 last sent and 50.06 and 19.94 then picked, a new object resetting to 52.23 and 21.01 can look already sent today, if the location's Equals compares coordinates as its use suggests. Now it differs from the pick and is sent.

The browser button has its own trap. With no location set and the map ready, the assignment of a fresh GpsLocation goes through the setter, which sends that empty object's coordinates, presumably 0 and 0, before the real ones are written. For a browser answer of 52.23 and 21.01 the script receives two positions. With a plain property it receives only 52.23 and 21.01. I forget the shown position before syncing there, so that pressing the button again still sends the position even when the coordinates are the same, as it does now. Pressed before the map is ready, the position now waits for it.

For markers I compare what is actually handed to the script: latitude, longitude, name and the composed label. A small private record gives value equality for that, and building the wanted list before any await means later changes to the parent's list cannot disturb the loop. Building it costs a walk over the list on each parameter pass, which seems cheap next to one script call per marker. The label rule is unchanged: "Main hall" with "24h" still gives "Main hall - 24h", and an empty description gives "24h".

This brings a difference a parent may notice. A new list object with identical content causes a clear and a full redraw today, and now causes no script calls at all. Likewise a new location object whose coordinates the map already shows sends nothing. Any real difference in the markers still clears and redraws everything, since the only marker calls used here are clear and add. A list replaced halfway through drawing is finished first and then cleared, which I accept for the sake of never having two loops at work.

shownMarkers grows as each call completes, so after a failure it holds only the markers whose calls succeeded, and the next parameter pass sees a difference and draws again. The call from OnParametersSet stays unawaited, as the setter calls are, so rendering does not wait for the script and a script failure there does not start reaching the parent. The first render keeps its awaits, and I add an awaited catch-up straight after IsMapCreated is set. An initial location of 0 and 0 is already recorded at creation, so the catch-up leaves the fallback view on the first marker alone.

The home page opens this component from its render code, so GpsLocation and GpsViewPoints keep their names, types and the Parameter attribute, and PtMapOnPointChange keeps its signature for the script. The script function names and argument order also stay. What still has to be checked is that the script draws a picked point itself, which is probably so, because nothing is sent back after a pick today.

Tests should use a recording script runtime whose calls can be held open. They should pin a list and a location that arrive before creation finishes, a location and a list changed in place followed by a re-render, and a list replaced while the first marker call is pending, ending with only the new markers. They should also check that an equal list sends nothing, that a pick is not echoed on the next render, that a reset after a pick is sent, and that the button sends exactly one position each time it is used.

@@ -2,8 +2,9 @@
  * Hosts a JavaScript map in a div with a per-instance id and keeps it in step with a bound
  * location and a list of terminal markers. The markup renders first. After the first render the
  * component registers a .NET reference with the PtMapFunctions script, creates the map, adds
- * markers and centres the view, and only then sets IsMapCreated. Parameter setters send later
- * changes to the script only once that flag is set. The script calls PtMapOnPointChange to write a
+ * markers and centres the view, and only then sets IsMapCreated. From then on SyncMap compares the
+ * parameters with what the map shows and sends the difference, starting with whatever arrived
+ * while the map was being created. The script calls PtMapOnPointChange to write a
  * picked point back into the bound location, and the optional button moves the map to the
  * browser's own position.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LorlaRa.Client.Components;
@@ -34,6 +36,12 @@
         public string Longitude { get; set; }
     }
 
+    /// <summary>
+    /// One marker exactly as it is handed to MapAddMarker. Compared by value, so a marker counts as
+    /// changed only when something visible on the map differs.
+    /// </summary>
+    private sealed record MapMarker(decimal? Latitude, decimal? Longitude, string TerminalName, string Infos);
+
 
     /// <summary>
     /// Static and shared by every instance. With en-US the decimal separator is '.', so "52.23"
@@ -46,76 +54,30 @@
 
     private bool IsMapCreated { get; set; }
     /// <summary>
+    /// True while SyncMap is sending changes, so that two runs never mix their script calls.
+    /// </summary>
+    private bool isSyncing;
+    /// <summary>
     /// Created on the first render and handed to the script, which uses it to call
     /// PtMapOnPointChange.
     /// </summary>
     private DotNetObjectReference<PtMapPoints> dotNetReference { get; set; }
 
     /// <summary>
-    /// Copy of the last position sent to MapSetPosition. Its fields are copied rather than the
-    /// object kept, because the bound object can be changed in place.
+    /// Copy of the position the map shows, whether it was sent to the script or picked on the map.
+    /// Its fields are copied rather than the object kept, because the bound object can be changed
+    /// in place.
     /// </summary>
     private GpsLocation gpsLocationOld;
-    private GpsLocation gpsLocation;
-    [Parameter]
-    public GpsLocation GpsLocation
-    {
-        get => gpsLocation;
-        set
-        {
-            // A null location is accepted and leaves the map as it is.
-            if (Equals(value, gpsLocation))
-                return;
-
-            gpsLocation = value;
-            // Before the map exists the new value is only stored and gpsLocationOld stays as it
-            // was; MapCreate later reads GpsLocation directly.
-            if (gpsLocation != null && (gpsLocationOld == null || !gpsLocationOld.Equals(gpsLocation)))
-            {
-                if (!IsMapCreated)
-                    return;
-
-                gpsLocationOld ??= new GpsLocation();
-                gpsLocationOld.Longitude = gpsLocation.Longitude;
-                gpsLocationOld.Latitude = gpsLocation.Latitude;
-                JsRuntime.InvokeVoidAsync("PtMapFunctions.MapSetPosition", HtmlMapElementId, gpsLocation.Latitude, gpsLocation.Longitude);
-            }
-        }
-    }
-
-
-
-    private List<TalreniaTerminalInfo> gpsViewPoints;
-    [Parameter]
-    public List<TalreniaTerminalInfo> GpsViewPoints
-    {
-        get => gpsViewPoints;
-        set
-        {
-            // Setting the list to null or to a new list clears the markers already on the map; a
-            // new list's markers are then added once the map exists.
-            if (value == null && gpsViewPoints != null)
-            {
-                gpsViewPoints = null;
-                if (IsMapCreated)
-                    JsRuntime.InvokeVoidAsync("PtMapFunctions.MapClearMarkers", HtmlMapElementId);
-            }
-            else if (value != null && gpsViewPoints == null)
-            {
-                gpsViewPoints = value;
-                if (IsMapCreated)
-                    _ = AddMarkers();
-            }
-            else if (value != null && gpsViewPoints != null && !ReferenceEquals(value, gpsViewPoints))
-            {
-                if (IsMapCreated)
-                    JsRuntime.InvokeVoidAsync("PtMapFunctions.MapClearMarkers", HtmlMapElementId);
-                gpsViewPoints = value;
-                if (IsMapCreated)
-                    _ = AddMarkers();
-            }
-        }
-    }
+    // A null location is accepted and leaves the map as it is.
+    [Parameter] public GpsLocation GpsLocation { get; set; }
+
+    /// <summary>
+    /// The markers the script has added so far, in order.
+    /// </summary>
+    private readonly List<MapMarker> shownMarkers = new List<MapMarker>();
+    // A null list counts as an empty one.
+    [Parameter] public List<TalreniaTerminalInfo> GpsViewPoints { get; set; }
 
 
     [Parameter] public string Style { get; set; }
@@ -133,6 +95,13 @@
         base.OnInitialized();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Not awaited, so rendering does not wait for the script.
+        _ = SyncMap();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
@@ -146,44 +115,108 @@
             // are added.
             await JsRuntime.InvokeVoidAsync("PtMapFunctions.Init", HtmlMapElementId, dotNetReference);
 
+            gpsLocationOld = CopyLocation(GpsLocation);
             await JsRuntime.InvokeVoidAsync("PtMapFunctions.MapCreate", HtmlMapElementId, GpsLocation?.Latitude, GpsLocation?.Longitude);
 
-            await AddMarkers();
+            await SyncMarkers();
 
             // A latitude or longitude of exactly 0 counts as no location, so the view falls back
             // to the first marker's position. Both cases use zoom level 7.
             if (GpsLocation != null && GpsLocation.Latitude != 0 && GpsLocation.Longitude != 0)
                 await JsRuntime.InvokeVoidAsync("PtMapFunctions.SetMapView", HtmlMapElementId, GpsLocation.Latitude, GpsLocation.Longitude, 7);
-            else if (gpsViewPoints != null && gpsViewPoints.Count > 0)
-                await JsRuntime.InvokeVoidAsync("PtMapFunctions.SetMapView", HtmlMapElementId, gpsViewPoints[0].GpsLocation.Latitude, gpsViewPoints[0].GpsLocation.Longitude, 7);
-
-            // Set only after all the awaits above. Setters that run while those calls are pending
-            // just store their values without calling the script.
+            else if (GpsViewPoints != null && GpsViewPoints.Count > 0)
+                await JsRuntime.InvokeVoidAsync("PtMapFunctions.SetMapView", HtmlMapElementId, GpsViewPoints[0].GpsLocation.Latitude, GpsViewPoints[0].GpsLocation.Longitude, 7);
+
+            // Set only after all the awaits above. Parameters that arrived while those calls were
+            // pending have not reached the script yet, so they are sent now.
             IsMapCreated = true;
-        }
-    }
-
-    /// <summary>
-    /// Markers are added one at a time, each call awaited. For a description "Main hall" with
-    /// availability "24h" the label is "Main hall - 24h"; with an empty description it is just
-    /// "24h".
-    /// </summary>
-    private async Task AddMarkers()
-    {
-        if (gpsViewPoints != null)
-        {
-            foreach (var viewPoint in gpsViewPoints)
+            await SyncMap();
+        }
+    }
+
+    /// <summary>
+    /// Brings the map in step with the parameters. Does nothing before the map exists. A call made
+    /// during a running sync returns at once: the running one compares again after everything it
+    /// sends, and stops only when a whole pass finds no difference.
+    /// </summary>
+    private async Task SyncMap()
+    {
+        if (!IsMapCreated || isSyncing)
+            return;
+
+        isSyncing = true;
+        try
+        {
+            bool changed;
+            do
             {
-                var viewPointInfos = viewPoint.Description;
-                if (!string.IsNullOrWhiteSpace(viewPoint.Availability))
-                    viewPointInfos = string.IsNullOrWhiteSpace(viewPointInfos) ?
-                        viewPoint.Availability :
-                        $"{viewPointInfos} - {viewPoint.Availability}";
-
-                await JsRuntime.InvokeVoidAsync("PtMapFunctions.MapAddMarker", HtmlMapElementId, viewPoint.GpsLocation.Latitude, viewPoint.GpsLocation.Longitude, viewPoint.TerminalName, viewPointInfos);
-            }
-        }
-    }
+                changed = await SyncLocation();
+                changed |= await SyncMarkers();
+            } while (changed);
+        }
+        finally
+        {
+            isSyncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a position was sent.
+    /// </summary>
+    private async Task<bool> SyncLocation()
+    {
+        if (GpsLocation == null ||
+            (gpsLocationOld != null && gpsLocationOld.Latitude == GpsLocation.Latitude && gpsLocationOld.Longitude == GpsLocation.Longitude))
+            return false;
+
+        // Copied before the await, so a point picked during the call is not overwritten here.
+        gpsLocationOld = CopyLocation(GpsLocation);
+        await JsRuntime.InvokeVoidAsync("PtMapFunctions.MapSetPosition", HtmlMapElementId, GpsLocation.Latitude, GpsLocation.Longitude);
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the markers when they differ from those on the map and returns true if it did.
+    /// Markers are added one at a time, each call awaited.
+    /// </summary>
+    private async Task<bool> SyncMarkers()
+    {
+        // Built before any await, so the parent can change its list while markers are being added.
+        var wantedMarkers = GpsViewPoints?.Select(ToMarker).ToList() ?? new List<MapMarker>();
+        if (wantedMarkers.SequenceEqual(shownMarkers))
+            return false;
+
+        if (shownMarkers.Count > 0)
+        {
+            await JsRuntime.InvokeVoidAsync("PtMapFunctions.MapClearMarkers", HtmlMapElementId);
+            shownMarkers.Clear();
+        }
+
+        foreach (var marker in wantedMarkers)
+        {
+            await JsRuntime.InvokeVoidAsync("PtMapFunctions.MapAddMarker", HtmlMapElementId, marker.Latitude, marker.Longitude, marker.TerminalName, marker.Infos);
+            shownMarkers.Add(marker);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// For a description "Main hall" with availability "24h" the label is "Main hall - 24h"; with
+    /// an empty description it is just "24h".
+    /// </summary>
+    private static MapMarker ToMarker(TalreniaTerminalInfo viewPoint)
+    {
+        var viewPointInfos = viewPoint.Description;
+        if (!string.IsNullOrWhiteSpace(viewPoint.Availability))
+            viewPointInfos = string.IsNullOrWhiteSpace(viewPointInfos) ?
+                viewPoint.Availability :
+                $"{viewPointInfos} - {viewPoint.Availability}";
+
+        return new MapMarker(viewPoint.GpsLocation.Latitude, viewPoint.GpsLocation.Longitude, viewPoint.TerminalName, viewPointInfos);
+    }
+
+    private static GpsLocation CopyLocation(GpsLocation location) =>
+        location == null ? null : new GpsLocation { Latitude = location.Latitude, Longitude = location.Longitude };
 
     /// <summary>
     /// The three strings are passed to the script as messages. The returned JSON is read with
@@ -202,12 +235,13 @@
 
             // Assigns through the parameter property when no location exists yet.
             GpsLocation ??= new MelnoLia.CosmosDb.Model.Mpk.GpsLocation();
-            // Changing the object in place bypasses the setter, so gpsLocationOld is not updated
-            // by this path.
             GpsLocation.Latitude = nLatitude;
             GpsLocation.Longitude = nLongitude;
 
-            await JsRuntime.InvokeVoidAsync("PtMapFunctions.MapSetPosition", HtmlMapElementId, GpsLocation?.Latitude, GpsLocation?.Longitude);
+            // Forgetting the shown position makes the button send the coordinates every time, even
+            // when they are the same as before.
+            gpsLocationOld = null;
+            await SyncMap();
         }
     }
 
@@ -219,9 +253,11 @@
     public void PtMapOnPointChange(decimal latitude, decimal longitude)
     {
         // Overwrites the bound object in place; creates one if no location was supplied.
-        gpsLocation ??= new GpsLocation();
+        GpsLocation ??= new GpsLocation();
         GpsLocation.Latitude = latitude;
         GpsLocation.Longitude = longitude;
+        // The map already shows the picked point, so the next sync must not send it back.
+        gpsLocationOld = CopyLocation(GpsLocation);
         return;
     }
 
